Once an export starts there is no way to stop it. The progress window offers nothing to press, and the previous output files are deleted before the first query runs, so a user who picked the wrong stores or period must wait it out and has already lost the last good export.

Let the user cancel from the progress window. A cancelled export should stop promptly, write nothing, leave the previous .xml and .rar untouched, and say that it was cancelled. An export whose query fails should likewise leave the previous files in place.

The progress window is built with ControlBox set to false and holds nothing but a ProgressBar, and FormClosing refuses any close while End is false. Together that means the person who pressed the export button has no influence on it until it is over. If the store list or the period was wrong, the only choice is to wait or kill the process.

The second half of the problem is the order of work in ExportTxt. The .xml and .rar files sharing the base name are deleted right after the name is computed, before the document object even exists. Adding a way to stop without touching that order would be a trap: the user cancels a mistaken run and finds that the previous, perfectly good export has gone as well.

Take pharmacy code 12. The base name is Price_08612, and suppose Price_08612.xml is already in the folder. Under the present order it disappears in the first moments, and a replacement appears only at document.Save at the very end. Under the new order the old file stays throughout the queries and the row copying, and goes only when a finished document is in memory and no cancel is pending.

For stopping, I consider moving the export onto a worker thread. The code argues against it: the export already runs on the UI thread and calls Application.DoEvents before each query and after each copied row, so a button click is already dispatched at those points. A flag on ProgressForm, polled right after the pumping, fits what is there and brings in no cross-thread access to the bar.

So ProgressForm gets a Cancelled field beside End and a button that sets it. The two must stay separate. End says the window may close, and ExportTxt owns it; Cancelled says the user wants out. If the button simply set End and closed the window, the export would carry on behind a closed form and still write the file.

The button is not assigned as the form's CancelButton. That assignment gives the button a dialog result, so each press would also start a close of the modal window, which the End gate would then have to refuse. A plain Click handler that raises the flag and disables the button avoids that. I also take it out of the tab order, so that it does not receive focus when the window opens and a repeated Enter or stray Space cannot cancel an export nobody meant to cancel.

Layout needs a little care. The bar is docked to fill, and docking is worked out from the last added control back to the first, so the button goes in after the bar; that way it takes the right edge first and the bar gets the remainder. The window grows from 300 to 375, exactly the 75 the button occupies, so the bar keeps its width.

In MoveData the check sits directly after the per-row DoEvents. With a table of 8 rows and a click handled while the third is being finished, the bar stands at 300 / 8 = 37 and the loop leaves there. Without a check the same table always runs through all 8 rows, whatever the user does.

The tail of MoveData matters as well. It logs that the transfer finished successfully and then spins for 30,000,000 ticks, three seconds. After a cancel that message would be false and the wait pointless, so both are skipped. A click can also arrive during those three seconds, which is why the wait loop itself looks at the flag; otherwise cancelling there would appear to do nothing for a while.

GetData needs its own check between DoEvents and the call to GetData4Export, so that cancelling in one section does not send the query for the next. ExportTxt can then keep its sequence of sections: each remaining one falls through cheaply into a document that is going to be discarded. The bar may jump to the middle for an instant on the way, and the synchronisation line is still logged, which I accept.

There is a limit I cannot remove here: GetData4Export blocks the UI thread. A click made while it runs waits in the message queue and is handled only once the call returns. For a query that returns rows, that happens at the first row's DoEvents. For a last section whose query returns null, nothing in GetData pumps messages afterwards, so ExportTxt pumps once more before it decides whether to save. Without that, such a click would be lost and the file replaced against the user's wish.

Moving the deletion has a consequence beyond cancelling, and I want it to be deliberate. Today an exception from a query leaves the folder without the old file; the present comment even gives that as the purpose. From now on the old file survives such a failure. I think that is the better outcome, because the exception still leaves ExportTxt and a valid earlier export is worth more than an empty folder. The price is that a locked old file is discovered after the queries rather than before them. A failure inside Save itself behaves as before, since the old files are already gone by then.

A successful export closes the progress window without a word, so a cancel that did the same would leave the user guessing whether the click came in time. A short information box settles it, and a log line records it. The return happens inside the try, so the existing finally still restores the cursor, opens the End gate and closes the window. The plugin that opens this form uses only the parameterless constructor, so nothing changes for it.

Tests should pin down the folder state above all. With Price_08612.xml and Price_08612.rar in place, cancelling during the first section, during the three-second wait, and during a last query that yields no table must each leave both files byte for byte the same and create nothing. Cancelling in the first of two ticked sections must not call the second stored procedure. A query that throws must leave the old files, and an uninterrupted run must still remove both and write one new .xml.

@@ -4,8 +4,9 @@
  * input, then builds an XML request and keeps it in the xml field. It then opens a modal
  * ProgressForm whose Shown event runs ExportTxt. ExportTxt calls GetData once for each ticked
  * section; GetData passes the stored request to a stored procedure, and MoveData copies each
- * returned row into the output document. Field values are read from the registry on load and
- * written back on close.
+ * returned row into the output document. The Cancel button of the progress window stops the
+ * export between rows or sections; a cancelled export writes no file and keeps the previous
+ * ones. Field values are read from the registry on load and written back on close.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
     {
         #region ProgressForm
         /// <summary>
-        /// Modal progress window. It cannot be closed until End is true, so the export finishes
-        /// before the dialog returns.
+        /// Modal progress window with a Cancel button. It cannot be closed until End is true, so
+        /// the export finishes or stops before the dialog returns.
         /// </summary>
         private class ProgressForm : Form
         {
@@ -43,6 +44,12 @@
             /// window.
             /// </summary>
             public bool End;
+            /// <summary>
+            /// Set when the user presses Cancel and never reset; the export polls it and stops at
+            /// the next check.
+            /// </summary>
+            public bool Cancelled;
+            private System.Windows.Forms.Button buttonCancel;
             #endregion
 
             public ProgressForm(EventHandler exportFunction)
@@ -59,11 +66,21 @@
                 // the normal way out.
                 ControlBox = false;
                 this.Height = 60;
-                this.Width = 300;
+                this.Width = 375;
                 this.progress = new ProgressBar();
                 this.progress.Dock = DockStyle.Fill;
                 this.progress.Maximum = 100;
                 this.Controls.Add(progress);
+                // Added after the bar, so the button is docked first and the bar fills the rest.
+                this.buttonCancel = new System.Windows.Forms.Button();
+                this.buttonCancel.Dock = DockStyle.Right;
+                this.buttonCancel.Width = 75;
+                this.buttonCancel.Text = "Отмена";
+                // Outside the tab order the button gets no focus when the window opens, so a
+                // stray Enter or Space does not cancel the export.
+                this.buttonCancel.TabStop = false;
+                this.buttonCancel.Click += new EventHandler(this.ButtonCancel_Click);
+                this.Controls.Add(this.buttonCancel);
                 this.progress.Parent = this;
             }
 
@@ -75,6 +92,14 @@
             public void Text_Enter(object sender, EventArgs e)
             {
                 this.progress.Focus();
+            }
+
+            private void ButtonCancel_Click(object sender, EventArgs e)
+            {
+                // Only raises the flag: the window stays open until the export has noticed it and
+                // ExportTxt closes the window itself.
+                this.Cancelled = true;
+                this.buttonCancel.Enabled = false;
             }
 
             private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -307,18 +332,6 @@
                 // folder; ".xml" and ".rar" are added below.
                 string postfix = "Price_086" + (string)this.textCode.Value;
                 string fileName = Path.Combine((string)this.textPath.Value, postfix);
-                // Old output files with the same base name are removed first, so a failed export
-                // does not leave a stale file behind.
-                if (File.Exists(fileName + ".xml"))
-                {
-                    File.Delete(fileName + ".xml");
-                }
-
-                if (File.Exists(fileName + ".rar"))
-                {
-                    File.Delete(String.Format("{0}.rar", fileName));
-                }
-
                 // Формирование документа.
                 XmlDocument document = new XmlDocument();
                 // XmlDocument.Save writes using the encoding named in the declaration, so the file
@@ -357,9 +370,37 @@
                     root.AppendChild(nodeDefectura);
                 }
 
-                // The root is appended only after all sections are filled, and then the whole
-                // document is saved at once.
+                // The root is appended only after all sections are filled.
                 document.AppendChild(root);
+
+                // A click made during the last query may still be waiting in the message queue, so
+                // it is handled here, before any file is touched.
+                System.Windows.Forms.Application.DoEvents();
+                if (this.IsCancelled)
+                {
+                    ralraRex.MetaData.Core.Logger.Info("Экспорт отменен пользователем !");
+                    MessageBox.Show(
+                        this.progressForm,
+                        "Экспорт отменен. Файлы в каталоге экспорта не изменены.",
+                        "Экспорт",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Old output files with the same base name are removed only when the new document
+                // is ready, so a cancelled export or a failed query leaves them in place.
+                if (File.Exists(fileName + ".xml"))
+                {
+                    File.Delete(fileName + ".xml");
+                }
+
+                if (File.Exists(fileName + ".rar"))
+                {
+                    File.Delete(String.Format("{0}.rar", fileName));
+                }
+
+                // The whole document is saved at once.
                 document.Save(fileName + ".xml");
             }
             finally
@@ -387,6 +428,12 @@
             ralraRex.MetaData.Core.Logger.Info("Синхронизация данных...");
             // Lets the window repaint the progress bar and log line before the blocking data call.
             System.Windows.Forms.Application.DoEvents();
+            // After a cancel the remaining sections are not queried.
+            if (this.IsCancelled)
+            {
+                return;
+            }
+
             DataTable source = ExporterBase.GetData4Export(storedProc, xml, null);
             if (source == null)
             {
@@ -394,6 +441,14 @@
             }
 
             MoveData(source, root);
+        }
+
+        /// <summary>
+        /// True once the user has pressed Cancel in the progress window of the running export.
+        /// </summary>
+        private bool IsCancelled
+        {
+            get { return this.progressForm != null && this.progressForm.Cancelled; }
         }
 
         /// <summary>
@@ -435,8 +490,14 @@
                     ralraRex.MetaData.Core.Logger.Info(String.Format("Перенос данных [ {0} ] : ", root.LocalName) + indexRow.ToString() + " из " + source.Rows.Count.ToString());
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                     // Pumping messages on each row keeps the progress bar and cursor updating
-                    // while the UI thread is busy.
+                    // while the UI thread is busy, and lets a click on Cancel be handled.
                     System.Windows.Forms.Application.DoEvents();
+                    // The rows copied so far are dropped, because ExportTxt does not save a
+                    // cancelled document.
+                    if (this.IsCancelled)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -448,13 +509,15 @@
             }
             finally
             {
-                if (this.progressForm != null)
+                // A cancelled copy is not reported as finished and has no full bar to show.
+                if (this.progressForm != null && !this.IsCancelled)
                 {
                     ralraRex.MetaData.Core.Logger.Info("Перенос данных успешно завершен !");
                     long timer = System.DateTime.Now.Ticks;
                     // 30,000,000 ticks at 100 ns each is 3 seconds, during which messages are
-                    // still pumped so the final log line and the full bar stay visible.
-                    while (System.DateTime.Now.Ticks - timer < 30000000)
+                    // still pumped so the final log line and the full bar stay visible. Cancel
+                    // cuts the wait short.
+                    while (System.DateTime.Now.Ticks - timer < 30000000 && !this.IsCancelled)
                     {
                         System.Windows.Forms.Application.DoEvents();
                     }
